The test for a refused installer download can pass while the download code is wrong. It looks for a notification at the moment the job leaves the BITS queue, so one that arrives slightly later is never seen. Its wait can also be held up by a job that an earlier test left running, and the successful download test cleans up its folder without checking that its own job has ended. Both tests should judge and clean up only once the download activity has settled, so that a pass really means nobody was notified and one test cannot disturb the next.

The refusal test queues a job for version 3.0.0, waits until BITS lists no job, and then reads a local flag that the NotifyUiEvent handler would have set. The comment there says that the absent notification is meaningful once the job is no longer listed. That is only half true. The job leaving the queue and the event being raised are two separate steps, and nothing in the test orders them. If CloudDownload removes a failed job first and raises the event afterwards, which is a natural order for such code, the flag is read in the gap between the two.

Take a faulty CloudDownload that notifies 200 ms after the failed job is gone. Under the present lines the wait ends, notified is still false, Assert.False(notified) holds, no file exists, and the test passes. The handler sets the flag when nobody looks at it any more. The test is there to catch exactly this fault, so a silent pass is worse here than a failure.

A negative claim about an event needs a period of listening, so I keep listening for three seconds after the queue is empty. The plain flag becomes a TaskCompletionSource, as the other test already has, and the same Task.WhenAny race is used with the expectation turned round: the delay has to win. With the 200 ms example, WhenAny now returns notified.Task and Assert.NotSame fails. A notification that comes before the queue empties is caught too, because the task is then already complete when the race starts.

I could put a bare Task.Delay in front of the existing flag check, and that would nearly do. The race is better for two reasons: a wrong notification fails the test at once instead of after the full delay, and the flag is a captured local that is probably written on another thread, whereas a task gives a safe hand-over. The price is three seconds on every passing run. No finite wait proves that an event never comes, but three seconds is far longer than the gap between removing a job and raising an event should be.

The second weakness is which job the wait is about. The condition is that the listing is empty, not that this particular job is gone. A job left over from an earlier test therefore counts as well, and it could prolong the wait or make it fail for a reason that has nothing to do with the refusal. I want the queue empty before the download folder is deleted and the new job is queued. A stuck leftover still fails the test, as it does today, but at a line that says what is wrong.

The other test is where such a leftover can come from. When no notification arrives within 20 seconds, Assert.Same fails and the finally block deletes the folder for 2.10.0 straight away. If the job then finishes at 21 seconds, it can probably write the installer again after the cleanup, and until then it stays listed for whichever test runs next. With the new lines the finally block first waits for the queue to empty and only then deletes. For that the BitsProvider has to be created before the try block, so that the cleanup can reach it.

I deliberately do not assert on that wait inside the finally block. A failing assertion there would replace the original failure and hide the useful message, so the deletion simply goes ahead if the wait runs out. On a normal run the installer is already on disk by then, so the job is probably no longer listed and the wait should cost next to nothing.

The same queue condition is now needed in three places, so it gets one small helper around SessionScope.Eventually, called with the condition the refusal test already uses. No check is loosened: the queued status, the 20 second limit and the installer text are still asserted as before, and the check for the missing file gets stricter because it now runs after the listening period. To confirm the change by hand, it is enough to make CloudDownload raise the event shortly after dropping a failed job and see the refusal test fail.

@@ -64,6 +64,15 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Waits until BITS lists no download job any more. The result is false if one is still
+        /// listed when the wait runs out.
+        /// </summary>
+        private static async Task<bool> QueueEmptiesAsync(BitsProvider bits)
+        {
+            return await SessionScope.Eventually(() => !bits.EnumEVTEVOJobs().Any());
+        }
+
         [Fact]
         public async Task TheHighestVersionIsFoundAndItsInstallerDownloadsThroughCloudDownload()
         {
@@ -78,10 +87,11 @@
             var blobUri = await storage.GetClientUIDownloadUrl(latest);
             Assert.EndsWith("/viewer8-client/2.10.0/" + Installer, blobUri.Uri.AbsoluteUri);
 
+            var bits = new BitsProvider();
             DeleteDownloaded(latest);
             try
             {
-                var download = new CloudDownload(NullLogger<CloudDownload>.Instance, new BitsProvider());
+                var download = new CloudDownload(NullLogger<CloudDownload>.Instance, bits);
                 var notified = new TaskCompletionSource<bool>();
                 download.NotifyUiEvent += (s, e) => notified.TrySetResult(true);
 
@@ -96,6 +106,10 @@
             }
             finally
             {
+                // After a failed check the job may still be running. It could write the installer
+                // again behind the cleanup, and the next test would find it in the queue. The
+                // result is not asserted, since that would hide the failure that led here.
+                await QueueEmptiesAsync(bits);
                 DeleteDownloaded(latest);
             }
         }
@@ -111,22 +125,29 @@
             var refused = Assert.Throws<WebException>(() => new WebClient().DownloadData(signed.Uri));
             Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
 
+            // The wait further down is for an empty queue, so it speaks of this test's job only if
+            // no other job is listed beforehand.
+            var bits = new BitsProvider();
+            Assert.True(await QueueEmptiesAsync(bits));
+
             DeleteDownloaded("3.0.0");
             try
             {
-                var bits = new BitsProvider();
                 var download = new CloudDownload(NullLogger<CloudDownload>.Instance, bits);
-                var notified = false;
-                download.NotifyUiEvent += (s, e) => notified = true;
+                var notified = new TaskCompletionSource<bool>();
+                download.NotifyUiEvent += (s, e) => notified.TrySetResult(true);
 
                 // Passes an empty string as the second BlobUri argument, so the job is queued with
                 // the link but without its signature.
                 Assert.Equal(BackgroundTaskStatus.Queued, await download.EnqueueClientUpdate(new BlobUri(signed.Uri, ""), "3.0.0"));
 
-                // The job is finished once BITS no longer lists it, and only then are the absent
-                // notification and missing file meaningful.
-                Assert.True(await SessionScope.Eventually(() => !bits.EnumEVTEVOJobs().Any()));
-                Assert.False(notified);
+                // The job is finished once BITS no longer lists it, but a notification may still
+                // follow its removal from the queue.
+                Assert.True(await QueueEmptiesAsync(bits));
+
+                // Listens for another 3 s. WhenAny returns the notified task if the event fired at
+                // any time up to then, and the delay if it stayed quiet.
+                Assert.NotSame(notified.Task, await Task.WhenAny(notified.Task, Task.Delay(TimeSpan.FromSeconds(3))));
                 Assert.False(File.Exists(PathUtilities.AutoUpdateInstallerPath("3.0.0")));
             }
             finally
